Scatter payouts today count every matching cell anywhere on the visible grid. On the taller grids, one reel can show several scatter symbols at once, and a single reel can then trigger a scatter win alone. A scatter also cannot be limited to certain reels, such as only the odd reels. Game designs need both rules, configured per payout. Existing payouts must keep their current behaviour unless a limit is set. It should be possible to cap how many hits one reel contributes and to name the reels on which hits count, in the same colon-separated style used for the symbol set.

Right now GetScatterMatches walks every reel and every visible cell. Each non-null cell whose name matches an entry in SetSymbols becomes a SymbolWithPosition. Cells disabled by the payline mask are dropped. The result is returned only when the total equals Count. Nothing counts how many hits each reel contributes. Three scatters stacked on one reel of a 9x13 grid count the same as three scatters spread across three reels, and no reel can be excluded. Those are the two rules a scatter design needs and cannot express.

I want both rules to be opt-in properties with defaults that reproduce today's counting. MaxPerReel is an int where zero or less means no limit. An unset int is zero, so every existing payout keeps its behaviour. CountingReels is a List<int> of zero-based reel indexes where null means every reel counts, and null is also the default for an unset property. SlotConfig builds ScatterPayout with new ScatterPayout() followed by PopulateSet, so neither rule takes effect unless configuration sets it.

For configuration I add a small parser for the reel list that mirrors PopulateSet's "a:b" format. A null or empty string resets CountingReels to null. Otherwise each part that parses as an int is added once. Parts that do not parse are dropped without error, which matches how PopulateSet drops unknown symbol names. One case needs stating plainly. If the string is non-empty but nothing in it parses, CountingReels becomes an empty list, and no reel counts. That is the literal result of the input, and I prefer it to silently widening the payout back to all reels.

I considered filtering the finished matches list afterwards: group by x, truncate each group, then drop excluded reels. That works, but it is wasteful, and it splits the counting logic in two. Doing it inside the existing loop is simpler. A reel that does not count is skipped at the top of the outer loop after advancing x, so x stays aligned with the reel's real index, which is what the mask lookup needs. For the per-reel cap, a reelHits counter is reset for each reel and checked before a match is recorded.

The order of the mask check matters for the cap. Today the mask check sits after the SymbolWithPosition is built and just skips the add. If I counted hits before the mask, a masked cell would use up a reel's allowance without ever appearing in the result. So I fold the mask test into the match condition. It still only runs when the symbol is non-null and in the set, so DisabledMask[x][y] is indexed only in cases where it is indexed now. Only unmasked hits advance reelHits. When the cap is reached, further hits on that reel are ignored in top-to-bottom order, so the kept position is the lowest y.

Membership in CountingReels goes through a small protected helper, ReelCounts. DynamicScatterPayout derives from this class, so a subclass could reuse or override the rule. It should not collide with anything there, though I would still check that subclass for a member with the same name.

The exact-count rule at the end stays as it is: matches.Count == Count returns the list, otherwise null. The count now means hits after the reel rules are applied, and I update the comment there and the method summary to say so. SlotMachine groups the returned matches by ScatterGroup to pick a payout per group, and it intersects them with line wins by position. Both of those only see fewer positions under the new rules, never positions that were not matching cells before.

Here is an example on a five-reel, three-row grid with Count = 3. Reel 0 shows the scatter at rows 0 and 2, reel 2 shows it at row 1, and nothing is masked. Today, and with both properties unset after the change, matches holds (0,0), (0,2) and (2,1), so the payout returns that list. With MaxPerReel = 1, reel 0 contributes only (0,0), the total is 2, and the method returns null.

A second example uses CountingReels parsed from "0:2:4" and a grid with scatters at (0,1), (1,1), (2,1) and (3,1). Today that is four hits and a Count of 3 fails. With the restriction, reels 1 and 3 are skipped, leaving (0,1) and (2,1). That is two hits, so a Count = 2 payout now pays with exactly those positions.

Tests should pin down several things. With both properties unset, results are unchanged. MaxPerReel = 1 keeps the topmost unmasked hit on each reel. A masked cell does not consume the cap: if row 0 on a reel is masked and MaxPerReel is 1, row 1 on that reel is kept. Reels missing from CountingReels contribute nothing while x stays aligned for the mask. For the parser, empty input gives null, duplicate entries collapse to one, and unparseable parts are dropped.

Callers that do not touch the new properties compile and behave exactly as now. The public surface only grows: two properties, one configuration method and one protected helper.

@@ -8,6 +8,16 @@
     public class ScatterPayout : Payout
     {
         public string ScatterGroup { get; set; }
+
+        /// <summary>
+        /// Maximum number of hits counted on a single reel. Zero or less means no limit.
+        /// </summary>
+        public int MaxPerReel { get; set; }
+
+        /// <summary>
+        /// Zero-based indexes of the reels on which hits are counted. Null means every reel counts.
+        /// </summary>
+        public List<int> CountingReels { get; set; }
         protected List<Symbol> SetSymbols;
 
         public ScatterPayout()
@@ -40,7 +50,32 @@
         }
 
         /// <summary>
+        /// Restricts the reels on which hits are counted.
+        /// </summary>
+        /// <param name="ReelString">Format: reel1:reel2 (zero-based indexes). Null or empty means every reel counts.</param>
+        public void SetCountingReels(string ReelString)
+        {
+            if (string.IsNullOrEmpty(ReelString))
+            {
+                CountingReels = null;
+                return;
+            }
+            // Parts that are not integers are dropped without error, as with PopulateSet.
+            CountingReels = new List<int>();
+            foreach (var part in ReelString.Split(':'))
+            {
+                int reel;
+                if (int.TryParse(part, out reel) && !CountingReels.Contains(reel))
+                {
+                    CountingReels.Add(reel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the list of symbol matches if the machine symbols contains a match otherwise returns null.
+        /// Only reels allowed by CountingReels are searched, and each reel contributes at most MaxPerReel
+        /// hits (topmost first) when MaxPerReel is above zero.
         /// </summary>
         /// <param name="symbols">The machine symbols (will be 2 dimensional, 9x2, 9x13)</param>
         /// <param name="payline"></param>
@@ -51,31 +86,38 @@
             int x = 0;
             foreach (var reel in symbols)
             {
+                if (!ReelCounts(x))
+                {
+                    x++;
+                    continue;
+                }
                 int y = 0;
+                int reelHits = 0;
                 foreach (var visibleSymbol in reel)
                 {
                     // Matching is by name, so any symbol in the set counts. Null cells are
-                    // skipped.
-                    if (visibleSymbol != null && SetSymbols.Find(s => s.Name == visibleSymbol.Name) != null)
+                    // skipped, as are cells disabled by the payline mask.
+                    if (visibleSymbol != null && SetSymbols.Find(s => s.Name == visibleSymbol.Name) != null
+                        && (payline == null || !payline.DisabledMask[x][y]))
                     {
-                        var m = new SymbolWithPosition();
-                        m.Symbol = visibleSymbol;
-                        m.x = x;
-                        m.y = y;
-                        // mask check
-                        if (payline != null && payline.DisabledMask[x][y])
+                        // Once the reel has reached its limit, further hits on it are ignored.
+                        if (MaxPerReel <= 0 || reelHits < MaxPerReel)
                         {
-                            y++;
-                            continue;
+                            var m = new SymbolWithPosition();
+                            m.Symbol = visibleSymbol;
+                            m.x = x;
+                            m.y = y;
+                            matches.Add(m);
+                            reelHits++;
                         }
-                        matches.Add(m);
                     }
                     y++;
                 }
                 x++;
             }
 
-            // Pays only on exactly Count hits. One more or one fewer returns null.
+            // Pays only on exactly Count hits, counted after the reel rules above. One more or
+            // one fewer returns null.
             if (matches.Count == Count)
             {
                 return matches;
@@ -84,6 +126,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether hits on the given reel are counted.
+        /// </summary>
+        /// <param name="reelIndex">Zero-based reel index.</param>
+        /// <returns></returns>
+        protected bool ReelCounts(int reelIndex)
+        {
+            return CountingReels == null || CountingReels.Contains(reelIndex);
         }
 
         /// <summary>
